Landing-matrix pushes should survive a single failing recipient. Today, if one kiosk throws during a default landing matrix push, the COPs get nothing on that call. If one channel throws while a kiosk mask is broadcast, the channels after it never receive the mask and the message ID is not advanced.

We want every remaining kiosk, COP and channel to be attempted regardless, for both the regular and EliV1 paths and for clears. Each failure should be written to the error log, naming the channel for broadcasts, instead of reaching the caller. Sends to one named channel should keep behaving as they do now.

The job here is to bring a set of controllers, kiosks and COPs into the same state. The present code treats that set as a chain: the first link that breaks decides what everybody behind it gets. I see this in two forms, one in the default landing matrix push and one in the per-kiosk broadcast.

In the default push, the kiosks go through Parallel.ForEach, and the COPs follow in a second loop inside the same try block. When any kiosk iteration throws, Parallel.ForEach finishes by throwing an AggregateException, control jumps to the catch, and the COP loop is never reached. Parallel.ForEach also stops starting new iterations once one has failed, so some healthy kiosks can be skipped too, and which ones depends on scheduling.

A kiosk failure is easy to imagine from the code itself. Each kiosk is looked up again by ObjectID, and its ElevatorGUID is read without a check. A kiosk deleted between the collection lookup and the second lookup gives a null reference inside the iteration. That is a fault of one kiosk, and it has no bearing on the COPs.

Take a system with two kiosks and one COP, where the second lookup of the first kiosk returns null. Under the present lines one NullReferenceException is logged, the second kiosk may or may not be sent, and the COP is not sent. Under the new lines the same single exception is logged with the same type and message, and both the second kiosk and the COP are attempted.

The broadcast has the same weakness in sequential form. With no named channel, the managers are called in the order Primary, Backup, ServerC, ServerD, ServerE, each behind its own null check but with nothing around the call. An exception from Primary leaves the switch at once, so the four others stay on the old mask even though their links may be fine. Having several channels only helps if one bad channel cannot silence the rest.

The message ID suffers as well. In ProcessDopClearMask the increment stands after the switch, so a broadcast that throws halfway skips it. Suppose GetSenderMessageID is 41, Primary accepts the clear and Backup throws. Primary has now seen 41, ServerC and the others have seen nothing, and the ID is still 41, so the next message to Primary carries the same number. With the new lines ServerC, ServerD and ServerE also get 41, the Backup failure is logged, and the ID moves to 42.

For the kiosk and COP loops I put the isolation in one generic helper, PushToEachItem, which wraps each item in its own try and queues what it catches. I log the queue after the loop rather than from inside the iterations, because the error handler is called from one thread today and I have not confirmed that it tolerates concurrent calls. The logging sits in a finally block, so that failures already collected are not lost if enumerating the collection itself throws.

An alternative is to collect every failure across both loops and throw one AggregateException at the end for the existing catch to log. I decide against it because the COP lookup sits between the loops. If that lookup threw, the kiosk failures gathered so far would vanish without a trace. Logging after each loop avoids that, and the catch still serves the errors Parallel.ForEach raises on its own account.

The EliV1 method repeats the whole body for the sake of one different kiosk call. Fixing the loops twice would invite the two copies to drift, so both public methods now go through PushDefaultLandingMatrix, with a flag that chooses between SendESConfiguration and SendESConfigurationForEliV1. COPs use SendESCOPConfiguration in either case, as they already do. Callers elsewhere in the program invoke the two public methods with four arguments, and those signatures stay exactly as they are.

For the broadcast I use SendToBroadcastChannel, which takes the channel and an action, runs it immediately and logs any exception together with the channel name. I keep the five null checks and their order in place. I consider gathering the managers into an array and looping over it, but that relies on all five fields sharing one type, and it would hide the channel name that makes the log entry useful. Passing a small lambda keeps every call's arguments as they are.

Because each lambda runs before the next one is built, all channels still read the same GetSenderMessageID value within a call. In the clear method the lambdas sit inside the unchecked block, and that context applies to the casts written inside them, so a kioskId of 300 still becomes byte 44. The zero event value that marks a clear is simply captured.

Named channels deliberately stay outside this. When a caller asks for Backup alone there is no other recipient to protect, and the caller probably wants to know that its one send failed. So only the broadcast branch changes, and a non-aggregate exception from a named send still leaves the method. For a broadcast the caller no longer sees the exception, which is the visible difference, and I adjust the comments that describe the old behaviour.

If every channel fails in a broadcast, five entries are logged and one ID is used up. I accept that: the increment already counts requests rather than deliveries, and a gap in the numbers is probably far less harmful than reusing one that a controller may have seen. Whether the controllers care about gaps still has to be checked, although a named send to a missing manager other than Primary already produces one.

A test should pin down a broadcast with a throwing Primary and a working Backup: Backup receives the mask, one entry names Primary, nothing reaches the caller and the ID advances by one, for each of the three kiosk-mask methods. A second should use one failing kiosk with a healthy kiosk and COP, on both the regular and EliV1 paths, and expect the healthy two to be sent. A third should confirm that a throwing named channel still surfaces its exception.

@@ -15,6 +15,7 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -135,9 +136,19 @@
         /// Each kiosk and COP bound to esObject's GUID is handled on the thread pool. Each one is
         /// re-resolved and pushed through its own elevator server object. Parallel.ForEach blocks
         /// until all kiosk iterations finish, so every kiosk send completes before any COP send
-        /// starts. The order within each collection is not fixed.
+        /// starts. The order within each collection is not fixed. A kiosk or COP that fails is
+        /// logged, and all the others are still handled.
         /// </summary>
         public static void ProcessDefaultLandingMatrix(VeldadexES esObject, bool isConnected, bool isDisconnected, ElevatorChannelType channel)
+        {
+            PushDefaultLandingMatrix(esObject, isConnected, isDisconnected, channel, false);
+        }
+
+        /// <summary>
+        /// Shared body of ProcessDefaultLandingMatrix and ProcessDefaultLandingMatrixForEliV1.
+        /// forEliV1 only selects which configuration call is used for the kiosks.
+        /// </summary>
+        private static void PushDefaultLandingMatrix(VeldadexES esObject, bool isConnected, bool isDisconnected, ElevatorChannelType channel, bool forEliV1)
         {
             try
             {
@@ -146,10 +157,9 @@
                 var kioskObjectCollection = KioskObject.FindKioskObjectByElevatorGuID(esObject.GUID);
                 if (kioskObjectCollection != null && kioskObjectCollection.Any())
                 {
-                    // If any iteration throws, Parallel.ForEach rethrows the exceptions as one
-                    // AggregateException after the loop. That jumps to the catch, so the COP loop
-                    // does not run on that call.
-                    Parallel.ForEach(kioskObjectCollection, item =>
+                    // A kiosk that throws is logged once the loop is done. It stops neither the
+                    // other kiosks nor the COP loop below.
+                    PushToEachItem(kioskObjectCollection, item =>
                     {
                         // Items whose data-service form is not a VeldadexESDOP are skipped
                         // silently.
@@ -157,7 +167,7 @@
                         {
                             // The kiosk is fetched again by ObjectID rather than reusing kioskObj.
                             // If that lookup returns null, reading ElevatorGUID throws inside the
-                            // iteration, and that ends up in the AggregateException.
+                            // iteration, and only that kiosk is logged as failed.
                             VeldadexESDOP kiosk = KioskObject.FindKioskObjectByKioskObjectId(kioskObj.ObjectID);
                             // The server object is chosen by the kiosk's own ElevatorGUID, not by
                             // esObject. A kiosk whose elevator has no server object is skipped.
@@ -165,19 +175,26 @@
                             if (elevatorServerObject != null)
                             {
                                 // The final false argument is passed the same way for every kiosk
-                                // and COP in this method and in the EliV1 variant.
-                                elevatorServerObject.SendESConfiguration(kiosk.ObjectID, isConnected, isDisconnected, channel, false);
+                                // and COP, with or without forEliV1.
+                                if (forEliV1)
+                                {
+                                    elevatorServerObject.SendESConfigurationForEliV1(kiosk.ObjectID, isConnected, isDisconnected, channel, false);
+                                }
+                                else
+                                {
+                                    elevatorServerObject.SendESConfiguration(kiosk.ObjectID, isConnected, isDisconnected, channel, false);
+                                }
                             }
                         }
                     });
                 }
 
                 // Same pattern as the kiosk loop, but for COPs. It uses the COP lookup functions
-                // and SendESCOPConfiguration.
+                // and SendESCOPConfiguration. There is no separate EliV1 path for COPs.
                 var copObjectCollection = COPObject.FindCopObjectByElevatorGuID(esObject.GUID);
                 if (copObjectCollection != null && copObjectCollection.Any())
                 {
-                    Parallel.ForEach(copObjectCollection, item =>
+                    PushToEachItem(copObjectCollection, item =>
                     {
                         if (item.ToDataServiceObject() is VeldadexESCOP copObj)
                         {
@@ -193,9 +210,10 @@
             }
             catch (AggregateException exception)
             {
-                // Each inner exception gets its own log entry. Only AggregateException is caught,
-                // so an exception thrown by the collection lookups outside Parallel.ForEach
-                // reaches the caller.
+                // Failed kiosks and COPs are already logged by PushToEachItem. What arrives here
+                // comes from Parallel.ForEach itself, such as an error while enumerating the
+                // collection. Each inner exception gets its own log entry. Only AggregateException
+                // is caught, so an exception thrown by the collection lookups reaches the caller.
                 foreach (Exception innerException in exception.InnerExceptions)
                 {
                     VeldadexServerComponent.ErrorHandler.WriteLogEntry(innerException.ToString(), EventLogEntryType.Error);
@@ -208,52 +226,55 @@
         /// </summary>
         public static void ProcessDefaultLandingMatrixForEliV1(VeldadexES esObject, bool isConnected, bool isDisconnected, ElevatorChannelType channel)
         {
+            PushDefaultLandingMatrix(esObject, isConnected, isDisconnected, channel, true);
+        }
+
+        /// <summary>
+        /// Runs push for every item on the thread pool and blocks until all are done. An item that
+        /// throws does not keep the others from running.
+        /// </summary>
+        private static void PushToEachItem<T>(IEnumerable<T> items, Action<T> push)
+        {
+            var failures = new ConcurrentQueue<Exception>();
             try
             {
-                var kioskObjectCollection = KioskObject.FindKioskObjectByElevatorGuID(esObject.GUID);
-                if (kioskObjectCollection != null && kioskObjectCollection.Any())
-                {
-                    Parallel.ForEach(kioskObjectCollection, item =>
+                Parallel.ForEach(items, item =>
+                {
+                    try
                     {
-                        if (item.ToDataServiceObject() is VeldadexESDOP kioskObj)
-                        {
-                            VeldadexESDOP kiosk = KioskObject.FindKioskObjectByKioskObjectId(kioskObj.ObjectID);
-                            var elevatorServerObject = GetESfromDictionaryOnElevatorGUID(kiosk.ElevatorGUID);
-                            if (elevatorServerObject != null)
-                            {
-                                // Only the kiosk send differs from the non-EliV1 method.
-                                elevatorServerObject.SendESConfigurationForEliV1(kiosk.ObjectID, isConnected, isDisconnected, channel, false);
-                            }
-                        }
-                    });
-                }
-
-                var copObjectCollection = COPObject.FindCopObjectByElevatorGuID(esObject.GUID);
-                if (copObjectCollection != null && copObjectCollection.Any())
-                {
-                    Parallel.ForEach(copObjectCollection, item =>
+                        push(item);
+                    }
+                    catch (Exception exception)
                     {
-                        if (item.ToDataServiceObject() is VeldadexESCOP copObj)
-                        {
-                            VeldadexESCOP cop = COPObject.FindCopObjectByObjectID(copObj.ObjectID);
-                            var elevatorServerObject = GetESfromDictionaryOnElevatorGUID(cop.ElevatorGUID);
-                            if (elevatorServerObject != null)
-                            {
-                                // COPs go through the same SendESCOPConfiguration call as in
-                                // ProcessDefaultLandingMatrix. This method has no separate EliV1
-                                // COP path.
-                                elevatorServerObject.SendESCOPConfiguration(cop.ObjectID, isConnected, isDisconnected, channel, false);
-                            }
-                        }
-                    });
-                }
-            }
-            catch (AggregateException exception)
-            {
-                foreach (Exception innerException in exception.InnerExceptions)
-                {
-                    VeldadexServerComponent.ErrorHandler.WriteLogEntry(innerException.ToString(), EventLogEntryType.Error);
-                }
+                        failures.Enqueue(exception);
+                    }
+                });
+            }
+            finally
+            {
+                // Logged here, after the loop, so that only the calling thread writes entries. The
+                // finally keeps collected failures from being lost when the enumeration throws.
+                foreach (Exception failure in failures)
+                {
+                    VeldadexServerComponent.ErrorHandler.WriteLogEntry(failure.ToString(), EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one channel's send as part of a broadcast. A failure is logged with the channel and
+        /// swallowed, so the channels after it still get the mask and the message ID still advances.
+        /// </summary>
+        private static void SendToBroadcastChannel(ElevatorChannelType target, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                var exMessage = string.Format(CultureInfo.InvariantCulture, "ElevatorSystem: landing matrix broadcast failed on channel {0}. Exception Details: {1}", target, exception);
+                VeldadexServerComponent.ErrorHandler.WriteLogEntry(exMessage, EventLogEntryType.Error);
             }
         }
 
@@ -334,33 +355,34 @@
                         }
                     // Broadcast path. Each non-null manager is called in turn, in the order
                     // Primary, Backup, ServerC, ServerD, ServerE. If none exist, nothing is sent.
+                    // A channel that throws is logged and the next one is still tried.
                     default:
                         {
                             if (lESServerObject._tcpClientCommManager_Primary != null)
                             {
-                                lESServerObject._tcpClientCommManager_Primary.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
-                                    (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors);
+                                SendToBroadcastChannel(ElevatorChannelType.Primary, () => lESServerObject._tcpClientCommManager_Primary.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors));
                             }
 
                             if (lESServerObject._tcpClientCommManager_Backup != null)
                             {
-                                lESServerObject._tcpClientCommManager_Backup.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
-                                   (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors);
+                                SendToBroadcastChannel(ElevatorChannelType.Backup, () => lESServerObject._tcpClientCommManager_Backup.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors));
                             }
                             if (lESServerObject._tcpClientCommManager_ELIServerC != null)
                             {
-                                lESServerObject._tcpClientCommManager_ELIServerC.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
-                                     (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors);
+                                SendToBroadcastChannel(ElevatorChannelType.ServerC, () => lESServerObject._tcpClientCommManager_ELIServerC.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors));
                             }
                             if (lESServerObject._tcpClientCommManager_ELIServerD != null)
                             {
-                                lESServerObject._tcpClientCommManager_ELIServerD.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
-                                     (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors);
+                                SendToBroadcastChannel(ElevatorChannelType.ServerD, () => lESServerObject._tcpClientCommManager_ELIServerD.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors));
                             }
                             if (lESServerObject._tcpClientCommManager_ELIServerE != null)
                             {
-                                lESServerObject._tcpClientCommManager_ELIServerE.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
-                                     (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors);
+                                SendToBroadcastChannel(ElevatorChannelType.ServerE, () => lESServerObject._tcpClientCommManager_ELIServerE.SendDopCallTypeDefaultMaskToKgc(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, (byte)openCalltypes, callTypeObj, kiosk, floorDetails, esObject.NumberOfFloors));
                             }
 
                             break;
@@ -451,29 +473,29 @@
                         {
                             if (lESServerObject._tcpClientCommManager_Primary != null)
                             {
-                                lESServerObject._tcpClientCommManager_Primary.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails);
+                                SendToBroadcastChannel(ElevatorChannelType.Primary, () => lESServerObject._tcpClientCommManager_Primary.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails));
                             }
 
                             if (lESServerObject._tcpClientCommManager_Backup != null)
                             {
-                                lESServerObject._tcpClientCommManager_Backup.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                           (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails);
+                                SendToBroadcastChannel(ElevatorChannelType.Backup, () => lESServerObject._tcpClientCommManager_Backup.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails));
                             }
                             if (lESServerObject._tcpClientCommManager_ELIServerC != null)
                             {
-                                lESServerObject._tcpClientCommManager_ELIServerC.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                          (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails);
+                                SendToBroadcastChannel(ElevatorChannelType.ServerC, () => lESServerObject._tcpClientCommManager_ELIServerC.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails));
                             }
                             if (lESServerObject._tcpClientCommManager_ELIServerD != null)
                             {
-                                lESServerObject._tcpClientCommManager_ELIServerD.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                          (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails);
+                                SendToBroadcastChannel(ElevatorChannelType.ServerD, () => lESServerObject._tcpClientCommManager_ELIServerD.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails));
                             }
                             if (lESServerObject._tcpClientCommManager_ELIServerE != null)
                             {
-                                lESServerObject._tcpClientCommManager_ELIServerE.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                          (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails);
+                                SendToBroadcastChannel(ElevatorChannelType.ServerE, () => lESServerObject._tcpClientCommManager_ELIServerE.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                    (byte)kioskId, (ushort)floorIndex, defaultLm, (ushort)openEvents, kiosk, floorDetails));
                             }
 
                             break;
@@ -572,41 +594,43 @@
                             {
                                 if (lESServerObject._tcpClientCommManager_Primary != null)
                                 {
-                                    lESServerObject._tcpClientCommManager_Primary.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                    (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails);
+                                    SendToBroadcastChannel(ElevatorChannelType.Primary, () => lESServerObject._tcpClientCommManager_Primary.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                        (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails));
                                 }
 
                                 if (lESServerObject._tcpClientCommManager_Backup != null)
                                 {
-                                    lESServerObject._tcpClientCommManager_Backup.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                                (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails);
+                                    SendToBroadcastChannel(ElevatorChannelType.Backup, () => lESServerObject._tcpClientCommManager_Backup.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                        (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails));
                                 }
                                 if (lESServerObject._tcpClientCommManager_ELIServerC != null)
                                 {
-                                    lESServerObject._tcpClientCommManager_ELIServerC.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                                (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails);
+                                    SendToBroadcastChannel(ElevatorChannelType.ServerC, () => lESServerObject._tcpClientCommManager_ELIServerC.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                        (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails));
                                 }
                                 if (lESServerObject._tcpClientCommManager_ELIServerD != null)
                                 {
-                                    lESServerObject._tcpClientCommManager_ELIServerD.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                                (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails);
+                                    SendToBroadcastChannel(ElevatorChannelType.ServerD, () => lESServerObject._tcpClientCommManager_ELIServerD.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                        (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails));
                                 }
                                 if (lESServerObject._tcpClientCommManager_ELIServerE != null)
                                 {
-                                    lESServerObject._tcpClientCommManager_ELIServerE.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
-                                                (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails);
+                                    SendToBroadcastChannel(ElevatorChannelType.ServerE, () => lESServerObject._tcpClientCommManager_ELIServerE.SendDOPDefaultMaskToKGC(lESServerObject.GetSenderMessageID, bVal,
+                                        (byte)kioskId, (ushort)floorIndex, clearMask, clearDefaultMaskOtherEvents, kiosk, floorDetails));
                                 }
                                 break;
                             }
                     }
                     // Runs after the switch, inside the same unchecked block, so one ID is used
-                    // per clear request whatever the number of channels sent to.
+                    // per clear request whatever the number of channels sent to. A broadcast gets
+                    // here even when some of its channels failed.
                     lESServerObject.GetSenderMessageID++;
                 }
             }
             catch (AggregateException exception)
             {
-                // Only AggregateException is handled. Other exceptions from the send calls go to
+                // Only AggregateException is handled. Broadcast failures are logged per channel
+                // before they get here. Other exceptions from a send to one named channel go to
                 // the caller unlogged.
                 foreach (Exception innerException in exception.InnerExceptions)
                 {
